The adapters for apply_precool and apply_use_weight_machine can only write. Once either one is set up, there is no way to load an existing application through it: calling Fill fails because the adapter has nothing to read with. Code that wants to amend or delete a stored application has to bring its own query and keep the column names in step by hand.

Please let both adapters load a single application, with all its columns, by its own_refNo, so that the loaded row can be changed and saved through the same adapter. Inserting, updating and deleting must work as they do today.

Both setup methods build a new SqlDataAdapter, create an insert, an update and a delete command as locals, and attach them to the adapter. The header comment says as much: the class writes rows from in-memory tables back to the two database tables, and Update picks a command by row state. Nothing attaches a SelectCommand, so the adapters are write-only from the moment they are created.

That is an awkward half. To reach the update or delete command, a row has to be Modified or Deleted, and a row normally gets into that state by being loaded first and then touched. The adapter knows how to save such a row but not how to obtain it. Anyone who needs one has to write a separate query whose column names happen to match the names the parameters read from. A column left out of that query only shows up as trouble when the row is saved.

Take a concrete case: after SetApplyPrecoolAd runs, a caller wants the application with own_refNo "PC001" and calls Fill on adPreCool with a DataSet. Today SelectCommand is null, so Fill throws InvalidOperationException before anything reaches the database. With the new lines, the caller sets the @own_refNo parameter of SelectCommand to "PC001" and calls Fill. The one matching row arrives in the Unchanged state with all 23 columns. If the caller then sets its note column, the row becomes Modified, and Update on the same adapter sends it through the update command.

I give each method a fourth local, sqlSelectCommand1, attach it beside the other three, and fill in its text, connection and single parameter. This follows the shape that is already there, so a reader finds the read command where the write commands are. I prefer it to a separate load method that returns a DataTable, because that would put a second way of reaching the database next to the adapters, and the column list would live away from the commands it must agree with. The part of the adapter that deals with Ins_skidisc_hdr already reads by own_refNo in its SQL, so a filter on that column is familiar in this program.

The filter is own_refNo alone, because the header comment states that update and delete find the database row by that same column. Loading by anything else, such as refNo, could return rows that a later save does not address one to one. I also leave out a load of the whole table: an unfiltered select would be easy to trigger by accident and would pull in every application ever made.

I list the columns by name instead of using a star. When Fill creates the columns of an empty DataSet table, it takes their names from the result, so the select has to return exactly the names that the write commands expect. An explicit list also keeps any extra database column out of the in-memory table. The precool select names 23 columns and the weighing one 18, which are the counts for the two tables. The cost is that a new column must now be added to the select as well, and I say so in a comment.

The select parameter differs from the others in one respect: it has no source column. Fill has no row to copy a value from, so the caller must set Value first. If it is left unset, SqlClient does not send the parameter and the server rejects the query, which is better than quietly loading nothing. The size is 20 characters, so a 24-character key is cut to its first 20 when it is sent. That matches how the write commands treat the key, so a key that was shortened on insert is still found on load.

An own_refNo that does not exist gives no error: Fill returns 0 and adds no rows. Filling the same table twice with the same key appends a second copy of the row unless the DataTable has a primary key, because Fill only merges on a key. That is ordinary adapter behaviour and I leave it to the caller, since setting key information would alter tables that callers shape themselves.

For existing callers the write side is untouched. Update never runs SelectCommand, and code that assigns its own SelectCommand after setup still replaces mine. The one visible difference is that SelectCommand is no longer null after either method. The extra read of PortSqlMethod.sqlEGateway.GetConnection happens the same way as for the other commands; it probably returns a shared connection, and if it returns a new one, that one stays closed until Fill opens it. The header comment and the note about three local commands both become untrue, so I correct them.

A test should run each setup method against a database with a known application, load it by own_refNo, and check that exactly one row comes back with the full column set. It should then change a field, call Update, reload into a fresh DataSet and see the new value. An unknown key should return 0 rows. A check without a database can confirm that SelectCommand is set on both adapters and carries only @own_refNo.

@@ -1,8 +1,10 @@
 /*
- * Writes rows from in-memory tables back to the apply_precool and apply_use_weight_machine
- * database tables through two SqlDataAdapters. Each method creates a new adapter, stores it in an
- * instance field and attaches insert, update and delete commands. The commands' parameters take
- * their values from DataTable columns of the same names. When Update later runs on an adapter, it
+ * Loads single rows of the apply_precool and apply_use_weight_machine database tables into
+ * in-memory tables and writes changed rows back, through two SqlDataAdapters. Each method creates
+ * a new adapter, stores it in an instance field and attaches select, insert, update and delete
+ * commands. The select command loads the row whose own_refNo the caller puts into its @own_refNo
+ * parameter before calling Fill. The parameters of the other commands take their values from
+ * DataTable columns of the same names. When Update later runs on an adapter, it
  * picks a command by row state: Added rows insert, Modified rows update and Deleted rows delete,
  * and update and delete find the database row by own_refNo. A method must run before its adapter
  * field is used, because the field is only assigned here.
@@ -21,8 +23,10 @@
         /// </summary>
         public void SetApplyPrecoolAd() {
             this.adPreCool = new System.Data.SqlClient.SqlDataAdapter();
-            // These three commands are locals; once the method returns, they can be reached only
-            // through the adapter's InsertCommand, UpdateCommand and DeleteCommand properties.
+            // These four commands are locals; once the method returns, they can be reached only
+            // through the adapter's SelectCommand, InsertCommand, UpdateCommand and DeleteCommand
+            // properties.
+            System.Data.SqlClient.SqlCommand sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlCommand sqlInsertCommand1 = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlCommand sqlUpdateCommand1 = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlCommand sqlDeleteCommand1 = new System.Data.SqlClient.SqlCommand();
@@ -66,6 +70,23 @@
             // The adapter uses UpdateCommand only for rows in the Modified state; Added rows go to
             // InsertCommand and Deleted rows to DeleteCommand, and Unchanged rows are skipped.
             this.adPreCool.UpdateCommand = sqlUpdateCommand1;
+            // Only Fill runs this command; Update never does.
+            this.adPreCool.SelectCommand = sqlSelectCommand1;
+            // 
+            // sqlSelectCommand1
+            // 
+            // The columns are listed by name because the write commands look for exactly these
+            // names in the loaded table. A column added to those commands belongs here as well.
+            sqlSelectCommand1.CommandText = "SELECT own_refNo, roc_no, user_id, refNo, apply_on, apply_status, apply_remark, " +
+                "approve_by, approve_on, approve_status, approve_remark, note, sa, cont_no, " +
+                "request_from, request_to, temparature, temp_unit, haulier, remark, " +
+                "applicant_co, applicant_name, applicant_phone " +
+                "FROM apply_precool WHERE (own_refNo = @own_refNo)";
+            sqlSelectCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+            // There is no source column here, since Fill has no row to copy from: the caller sets
+            // the parameter's Value before each Fill. The size is the one the write commands use
+            // for the key. If no row matches, Fill adds nothing and returns 0.
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20));
             // 
             // sqlInsertCommand1
             // 
@@ -179,6 +200,7 @@
             // Each call replaces the field with a fresh adapter. Any earlier adapter and its
             // commands are left as they were.
             this.adUseWeightMachine = new System.Data.SqlClient.SqlDataAdapter();
+            System.Data.SqlClient.SqlCommand sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlCommand sqlInsertCommand1 = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlCommand sqlUpdateCommand1 = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlCommand sqlDeleteCommand1 = new System.Data.SqlClient.SqlCommand();
@@ -214,6 +236,20 @@
                 })});
             // Only rows in the Modified state reach this command during Update.
             this.adUseWeightMachine.UpdateCommand = sqlUpdateCommand1;
+            // As in the precool adapter, only Fill runs this command.
+            this.adUseWeightMachine.SelectCommand = sqlSelectCommand1;
+            // 
+            // sqlSelectCommand1
+            // 
+            // The list names every column that the write commands below expect to find in the
+            // loaded table.
+            sqlSelectCommand1.CommandText = "SELECT own_refNo, refNo, apply_on, apply_status, apply_remark, " +
+                "approve_by, approve_on, approve_status, approve_remark, note, sa, cont_no, " +
+                "export_to, reason, scn_no, applicant_co, applicant_name, applicant_phone " +
+                "FROM apply_use_weight_machine WHERE (own_refNo = @own_refNo)";
+            sqlSelectCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+            // The caller sets this parameter's Value before each Fill.
+            sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20));
             // 
             // sqlInsertCommand1
             //
